In insert mode the editor's caret is always a one-pixel bar, even when the user has chosen a thicker text cursor in the Windows accessibility settings. The caret should follow that system setting, including a change made while the editor was out of focus, so it stays easy to find.

In insert mode, or when more than one character is selected, UpdateExtents assigns Width the literal 1. Windows lets people choose a thicker text cursor, and WPF exposes that choice as SystemParameters.CaretWidth, but nothing in this branch consults it. With the system thickness at 5, the caret is 1 wide today and becomes 5. With the usual setting of 1, it is 1 both before and after, so most users notice nothing.

I read the system value directly and do not add a width property to the editor. The preference belongs to the user, and an extra property would leave every host application to wire it up. I keep 1 as a floor through Math.Max, so a reported 0 still gives a visible bar. The overwrite branch keeps measuring text, since there the caret is meant to cover a character and is normally wider than a bar already.

Reading the value in UpdateExtents is not enough, because that method only runs when something asks for it, and a change in the Windows settings is not such a trigger. Subscribing to a static system event would tie each caret's lifetime to that event unless something unsubscribes it. Changing the setting normally means leaving the editor and coming back, so UpdateVisibility is a natural place to refresh: when the focus-based result goes from hidden to shown, I call UpdateExtents first and then set IsVisible, so the caret appears at its new size. A caret that is already visible is not measured again. The branch that forces the caret on during a selection drag stays as it is and shows the last computed width.

A test should pin that the insert-mode Width equals the larger of 1 and SystemParameters.CaretWidth, that overwrite mode still uses the character width, and that regaining focus refreshes the extents before IsVisible is raised. A very thick bar may overlap the next character, which I accept because the user asked for that thickness.

@@ -707,12 +707,13 @@
             this.Height = size.Height + 2;
 
             // In insert mode, or with a selection longer than one character, the caret is a
-            // 1-pixel bar.
+            // bar as thick as the text cursor the user has chosen in the system settings.
             if (this.SyntaxEditor.TextUpdateMode == TextUpdateMode.Insert ||
                 this.DocumentView.SelectionManager.SelectionLength > 1)
             {
-                // set the width as the width of a caret
-                this.Width = 1;
+                // set the width as the width of a system caret, but never less than 1 pixel so
+                // that the caret cannot disappear
+                this.Width = Math.Max(1, SystemParameters.CaretWidth);
             }
             else
             {
@@ -751,7 +752,14 @@
             }
             else
             {
-                this.IsVisible = this.DocumentView.IsActive && this.DocumentView.Presenter.HasFocusResolved;
+                bool isVisible = this.DocumentView.IsActive && this.DocumentView.Presenter.HasFocusResolved;
+
+                // The system caret width may have been changed while the caret was hidden, e.g.
+                // while another application was active, so measure again before showing it.
+                if (isVisible && !this.IsVisible)
+                    this.UpdateExtents();
+
+                this.IsVisible = isVisible;
             }
         }
 
